The sales order listing criteria accept any number as their cancelled-document option, report type, outstanding printing option or transfer status, even one that matches no declared choice. A form that casts an empty selection to one of these types gets no complaint, and the bad setting travels on into the report, far from its source. Assigning an undeclared value to any of these four settings should fail at once with an argument error that says which setting was wrong, what number it received and which choices exist. The previous setting must survive, and declared choices must keep working as they do now.

The four option properties, IsPrintCancelled, ReportTypeOption, OutStandingPrintingOption and DocumentTransferStatus, are plain pass-throughs: each setter copies value into its field and each getter hands it back. The types look like protection, but a C# enum is only a number with names attached, and an explicit cast from an integer is never checked at run time. So these setters store whatever number arrives, whether or not the enum declares a member for it.

The likely way for this to go wrong is a form that casts a selected index. A list with nothing selected commonly reports -1, and casting that gives a value that is no real choice. Under the present lines, assigning (SalesOrderListingReportTypeOption)(-1) to ReportTypeOption succeeds, and reading the property back returns -1. Whatever branches on the option later probably falls through to some default, so the user may get the wrong listing with nothing pointing at the assignment that caused it.

I want the check in the setters because that is the last moment when the faulty caller is still on the stack. Checking later, when the report is built, would show that a setting is bad but not who supplied it. Quietly replacing a bad value with a default is worse: the report would run with a choice nobody made. SalesOrderReportingCriteria and SalesOrderDetailReportingCriteria both derive from this class, so checking in these setters covers both kinds of listing without repeating anything in either.

All four setters need the same test and the same wording, so one private static helper, CheckOption, takes the setting's name and the value as an Enum. It asks Enum.IsDefined and returns straight away for a declared member. Otherwise it throws ArgumentOutOfRangeException with the offending value attached. That type derives from ArgumentException, which suits a bad property value, and it lives in System, so no further import is needed. I pass the setting name as a string because every setter's parameter is called value, and the parameter name alone would not tell the four apart.

With the new lines, the same -1 given to ReportTypeOption produces a message beginning "ReportTypeOption cannot be set to -1. It must be one of:" followed by the names the enum declares. Formatting the value with "D" guarantees the number itself is shown, which is what someone tracing a cast needs. The names come from Enum.GetNames, so the text stays correct if a choice is added to one of the enums. A declared member passes the check and is stored exactly as before.

The order inside each setter matters. The check runs before the assignment, so a refused value leaves the field alone: if ReportTypeOption holds a valid choice and a caller then assigns -1, the caller gets the exception and the property still returns the earlier choice. A form can therefore catch the error, ask the user to choose again and carry on with the same criteria object.

Enum.IsDefined is strict in two ways worth confirming. It rejects a combination of flags unless that combination has its own name, and it rejects zero if no member has that value. These four types read as pick-one choices, so I expect neither to matter, but the declarations still have to be checked, zero especially, since code may copy an option from a criteria object on which it was never assigned. Saved criteria are probably restored through fields and so bypass the setters; if some path restores them through properties, an undeclared saved number would now be refused there too.

A test should assign every declared member of each enum and read it back, which pins down that valid callers see no difference. It should then assign an undeclared number to each of the four properties, expect ArgumentOutOfRangeException, and check that the message contains that property's name and the number, since a swapped name is the easiest slip here. Finally it should confirm that the property still returns what it held before the failed assignment.

@@ -156,13 +156,21 @@
 		public CYDETOR.TelroNex.SearchFilter.CancelledDocumentOption IsPrintCancelled
 		{
 			get { return myIsPrintCancelled; }
-			set { myIsPrintCancelled = value; }
+			set
+			{
+				CheckOption("IsPrintCancelled", value);
+				myIsPrintCancelled = value;
+			}
 		}
 
 		public SalesOrderListingReportTypeOption ReportTypeOption
 		{
 			get { return myReportTypeOption; }
-			set { myReportTypeOption = value; }
+			set
+			{
+				CheckOption("ReportTypeOption", value);
+				myReportTypeOption = value;
+			}
 		}
 
 		public OutStandingPrintingOption OutStandingPrintingOption
@@ -173,6 +181,7 @@
 			}
 			set
 			{
+				CheckOption("OutStandingPrintingOption", value);
 				myOutStandingPrintingOption = value;
 			}
 		}
@@ -185,8 +194,33 @@
 			}
 			set
 			{	
+				CheckOption("DocumentTransferStatus", value);
 				myTransferedStatus = value;
 			}
+		}
+
+		/// <summary>
+		/// Refuses an option value that its enum does not declare, such as -1 cast from a list
+		/// with nothing selected. The message gives the setting, the number received and the
+		/// declared names. The setters call this before they assign, so a refused value leaves
+		/// the earlier setting in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a declared member of its enum.
+		/// </exception>
+		private static void CheckOption(string settingName, Enum value)
+		{
+			Type optionType = value.GetType();
+			if(Enum.IsDefined(optionType, value))
+				return;
+
+			string message = string.Format(
+				"{0} cannot be set to {1}. It must be one of: {2}.",
+				settingName,
+				value.ToString("D"),
+				string.Join(", ", Enum.GetNames(optionType)));
+
+			throw new ArgumentOutOfRangeException("value", value, message);
 		}
 
 		/// <summary>
